When no transaction is active, writes that belong together are stored piece by piece. If a script with list values or a bulk insert fails partway, the rows already written stay. If a database version change stops between its two statements, the old version is invalid and no new one exists. Each of these three (one script's rows, one bulk table's rows, one version change) should be stored completely or not at all. Work inside a transaction the caller already started must stay under that caller's control, and successful runs must store the same data as today.

The agent has several places where one logical write becomes many statements. A script with list values runs once per row, a bulk marker inserts one row at a time, and the version change invalidates the old entry before inserting the new one. In each of them the command takes its transaction from Trans. When Trans is null there is nothing around the statements, so SQLite commits every one of them as it finishes.

That is harmless while everything succeeds, but a failure in the middle leaves the database half written. The exception reaches the caller, yet the rows before the failing one are already permanent, and nothing in the exception says how many there were. A caller that retries the same data then either duplicates the first rows or runs into a key conflict on them.

The version change is the smallest case and perhaps the worst. Its existing comment says that a rollback undoes the invalidation and the insert together, but only if there is an active transaction. Without one, a failure on the insert leaves the old entry invalid with no valid successor. Whatever reads the version back probably then finds none, and upgrade logic that depends on it could draw the wrong conclusion.

A concrete case for list values: parameters A=[1,2,3] and C=["a","b"], with B="x" as a scalar. The row count comes from the first parameter, so it is 3. Today jj=0 stores 1 and "a", jj=1 stores 2 and "b", and at jj=2 the indexer on the second list throws. With no transaction, two rows remain. With the new behaviour the first two runs happen inside a transaction, the third throws before its statement executes, and the table ends up with none of the three.

For a bulk table, take three source rows where the second breaks a unique constraint. Today the first row is committed before the second insert fails, so one row stays behind. Afterwards the failure ends the shared transaction without a commit, and the first row goes with it. If all three rows are valid, both versions store the same three rows in the same order.

The remedy is one private method, ExecuteAsUnit, which receives the command, the number of runs and a callback that sets up each run. It opens a transaction when one is needed, performs the runs, and commits after the last. All three kinds of write have exactly this shape, so the rule about when to open a transaction lives in one place and cannot drift between them.

The obvious alternative is to call PhysicalBeginTransaction and PhysicalCommitTransaction around the loops. I decide against it because those work on the shared Trans. Setting Trans from inside a write would make a local detail look like a transaction that the caller began, and a failure would need careful clean-up to avoid leaving it set. A local SQLiteTransaction in a using block has no such trace: leaving the block without a commit rolls it back, and Trans never changes.

The condition for opening one needs care. If Trans is set, the caller decides about commit and rollback, so the method only runs the statements. A script could also have issued its own BEGIN, in which case Trans is null but the connection is no longer in autocommit mode, and a second BEGIN would fail. Checking the provider's AutoCommit property covers that case, and the rows simply join whatever the script opened.

I also skip the transaction when there are fewer than two runs. A single statement is already atomic in SQLite, and zero runs should not touch the database at all. The bulk path says in a comment that an empty source table issues no insert, and taking a write lock for such a table would be a needless side effect. With one row or none, behaviour therefore stays as it is today.

The two loops over list values are the same code twice, once in the list version of InternalExecuteNonQuery and once in the list version of InternalExecuteReader. Since both need the same guarantee, I move the loop into a small helper, ExecuteListRows, and have both branches call it. The branches still prepare the command before and clear its parameters after, so only the per-row part moves. One comment that refers to the local numberOfValues has to name the list count instead.

I do not set the local transaction on the command. In SQLite a transaction belongs to the connection, so every statement on that connection takes part in it whether or not the command's Transaction property says so. Leaving the property alone also means the reused command does not hold a reference to a finished transaction when the next script in the list runs.

The scope of a unit is deliberately narrow. In a bulk run with scripts and markers mixed, each marker's rows form one unit, and the scripts between them are not drawn in. Wrapping the complete list would put arbitrary script text inside a transaction, and some SQLite statements refuse to run there. A caller who wants the full list to be atomic can still begin a transaction first, exactly as now.

Callers can notice two things besides the absence of partial rows. Other connections see none of the rows until the last one is written, and the write lock is held for the length of the unit rather than being released between rows. Many callers create their own SQLiteDataAgent on the same connection string, so a parallel writer may wait longer on a large table. In exchange there is one commit instead of one per row, which is normally much cheaper in SQLite. Whether the base class already begins a transaction on its usual path still has to be checked; if it does, those calls behave as before.

Tests should use a real database file and no active transaction. They should pin that the uneven lists above leave no rows, that a constraint failure on the second bulk row leaves none, and that a failed version insert leaves the previous entry valid. A further case should begin a transaction, let a list fail midway, and confirm that the earlier rows are still pending until the caller rolls back or commits. A script list that issues its own BEGIN before a list-valued script should also still run, and an empty bulk table should pass without an insert.

@@ -3,7 +3,9 @@
  * connections, commands and parameters, and by mapping the server-style maintenance calls onto
  * REINDEX, ANALYZE, VACUUM and a WAL checkpoint. Every command is created on the shared Connection
  * and joined to the shared Trans when one is active, so the begin, commit and rollback overrides
- * decide whether later commands share one transaction. The connection must be opened through
+ * decide whether later commands share one transaction. With none active, the rows of a list-valued
+ * script, the rows of a bulk table and the version change each run in a short transaction of their
+ * own, see ExecuteAsUnit. The connection must be opened through
  * PhysicalOpenConnection first; several methods check IsConnectionOpened and IsDisposed before
  * they build a command. Each QueryParameter is turned into an SQLiteParameter by
  * ConvertQueryParameter, and the caller then sets its value. Stored-procedure calls are refused,
@@ -254,7 +256,7 @@
                                 new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>();
 
                             // List-valued parameters are added to the command at once, while
-                            // scalar ones are held back, so indexes 0 to numberOfValues-1 of
+                            // scalar ones are held back, so indexes 0 to valueList.Count-1 of
                             // command.Parameters line up with valueList.
                             foreach (QueryParameter qParam in query.Parameters)
                             {
@@ -284,23 +286,9 @@
                             // values.
                             command.Prepare();
 
-                            int numberOfValues = valueList.Count;
                             // The row count comes from the first parameter only; each list in
-                            // valueList must hold at least that many items or the indexer below
-                            // throws.
-                            int valuesCount = firstParam.ValueCount;
-                            for (int jj = 0; jj < valuesCount; jj++)
-                            {
-                                for (int ii = 0; ii < numberOfValues; ii++)
-                                {
-                                    // Worked example: parameters A=[1,2,3], B="x", C=["a","b","c"]
-                                    // give Parameters [A,C,B] and valueList [A list, C list]; row
-                                    // jj=1 sets A=2, C="b", B stays "x", and three executions run
-                                    // in total.
-                                    command.Parameters[ii].Value = valueList[ii][jj];
-                                }
-                                command.ExecuteNonQuery();
-                            }
+                            // valueList must hold at least that many items or the call throws.
+                            ExecuteListRows(command, valueList, firstParam.ValueCount);
                             command.Parameters.Clear();
                         }
                         else
@@ -408,16 +396,7 @@
 
                             command.Prepare();
 
-                            int numberOfValues = valueList.Count;
-                            int valuesCount = firstParam.ValueCount;
-                            for (int jj = 0; jj < valuesCount; jj++)
-                            {
-                                for (int ii = 0; ii < numberOfValues; ii++)
-                                {
-                                    command.Parameters[ii].Value = valueList[ii][jj];
-                                }
-                                command.ExecuteNonQuery();
-                            }
+                            ExecuteListRows(command, valueList, firstParam.ValueCount);
                             command.Parameters.Clear();
                         }
                         else
@@ -574,9 +553,57 @@
         }
 
         /// <summary>
+        /// Runs the command once per row of the list values, all rows as one unit. Parameters 0 to
+        /// valueList.Count-1 of the command must belong to the lists, in the same order.
+        /// </summary>
+        private void ExecuteListRows(System.Data.SQLite.SQLiteCommand command, List<System.Collections.IList> valueList, int rowCount)
+        {
+            ExecuteAsUnit(command, rowCount, jj =>
+            {
+                for (int ii = 0; ii < valueList.Count; ii++)
+                {
+                    // Worked example: parameters A=[1,2,3], B="x", C=["a","b","c"] give Parameters
+                    // [A,C,B] and valueList [A list, C list]; row jj=1 sets A=2, C="b", B stays
+                    // "x", and three executions run in total.
+                    command.Parameters[ii].Value = valueList[ii][jj];
+                }
+            });
+        }
+
+        /// <summary>
+        /// Executes the command runCount times, calling prepareRun with the zero-based run number
+        /// before each execution. When no transaction is active, the runs share a local one, so
+        /// a failure in any run undoes the runs before it.
+        /// </summary>
+        private void ExecuteAsUnit(System.Data.SQLite.SQLiteCommand command, int runCount, Action<int> prepareRun)
+        {
+            // AutoCommit is false while any transaction is open on the connection, including one
+            // that a script started with its own BEGIN. A single statement is atomic by itself.
+            bool needsTransaction = runCount > 1 && Trans == null && command.Connection.AutoCommit;
+
+            // Trans is left alone, since it stands for a transaction begun by the caller.
+            using (System.Data.SQLite.SQLiteTransaction unit = needsTransaction ? command.Connection.BeginTransaction() : null)
+            {
+                for (int run = 0; run < runCount; run++)
+                {
+                    prepareRun(run);
+                    command.ExecuteNonQuery();
+                }
+
+                // An exception above skips the commit, and disposing the transaction then rolls
+                // it back.
+                if (unit != null)
+                {
+                    unit.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a script list in order. Each entry whose text equals BULK_INSERT_STR inserts the
         /// rows of the next BulkInfo in bulkInfoList into its destination table, one
-        /// parameterized INSERT per row on the current transaction.
+        /// parameterized INSERT per row on the current transaction, or on one transaction for
+        /// that table when none is active.
         /// </summary>
         protected override void InternalExecuteWithBulk(List<ScriptQuery> prmQueryList, TimeSpan Timeout, List<BulkInfo> bulkInfoList)
         {
@@ -616,10 +643,12 @@
                     command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", bulkInfo.DestinationTable,
                         string.Join(",", bulkInfo.ColumnNamesList), string.Join(",", bulkInfo.ColumnNamesList.Select((c, i) => "@p" + i)));
                     // A source table with no rows issues no insert for that marker.
-                    foreach (DataRow row in bulkInfo.SourceDataTable.Rows)
+                    DataRowCollection rows = bulkInfo.SourceDataTable.Rows;
+                    ExecuteAsUnit(command, rows.Count, rowIndex =>
                     {
                         // Parameters are rebuilt for each row, with values read from the row by
                         // column name, so each listed column must exist in SourceDataTable.
+                        DataRow row = rows[rowIndex];
                         command.Parameters.Clear();
                         for (int i = 0; i < bulkInfo.ColumnNamesList.Count; i++)
                         {
@@ -627,8 +656,7 @@
                             // DBNull cells insert NULL.
                             command.Parameters.AddWithValue("@p" + i, row[bulkInfo.ColumnNamesList[i]]);
                         }
-                        command.ExecuteNonQuery();
-                    }
+                    });
                 }
             }
         }
@@ -729,19 +757,18 @@
             queries.Add(insertQuery);
             using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(Connection as System.Data.SQLite.SQLiteConnection))
             {
-                // Both statements join the active transaction if there is one, so a rollback
-                // undoes the invalidation and the insert together.
+                // Both statements join the active transaction if there is one and otherwise share
+                // one of their own, so the invalidation is never kept without the insert.
                 command.Transaction = Trans as System.Data.SQLite.SQLiteTransaction;
-                foreach (string query in queries)
-                {
-                    command.CommandText = query;
-                    if (query == insertQuery)
+                ExecuteAsUnit(command, queries.Count, queryIndex =>
+                {
+                    command.CommandText = queries[queryIndex];
+                    if (queries[queryIndex] == insertQuery)
                     {
                         command.Parameters.AddWithValue("@ConfValue", verStr);
                         command.Parameters.AddWithValue("@TimeStamp", currUTCDateTimeTicks);
                     }
-                    command.ExecuteNonQuery();
-                }
+                });
             }
         }
 
